When Windows refuses to change the audio service's start mode, nothing in the log says so. The service can stay disabled, or stay enabled when it should be off, with no trace of the refusal. The log should state whether each start mode change was accepted and, if not, which mode was asked for and why Windows refused. What happens to the service must stay the same.

SetAudioServiceState asks WMI to switch the service to Automatic when it is to be enabled but is Disabled, and to Disabled when it is to be off but is not. Both calls go through InvokeMethod with "ChangeStartMode", and both discard the result. That result matters: Win32_Service.ChangeStartMode reports a refusal through its return value, where 0 is success and anything else is a failure code. It does not throw for such a refusal, so the surrounding try never notices one.

Take the disable branch with a service whose StartType is Automatic, on a machine where WMI answers 2, access denied. Under the present lines the call returns, the 2 is dropped and the method finishes as if the service were now Disabled, although it will come back at the next boot. Under the new lines the same answer gives a warning with the service name, the mode Disabled, the code 2 and the words "access denied". If the answer is 0, an information line says that the mode was changed. The enable branch is just as blind: the mode stays Disabled, the code moves on to the Running check, and a later attempt to start the service probably fails with an error that points at the start, not at the refused mode change.

I put the call and the check into one private helper, since both branches need the same handling and differ only in the mode they pass. Throwing on a non-zero code would also make the refusal visible, but it would cut the enable branch short before the Running check, and this is meant to change what is logged, not what is attempted. So the helper only logs, and the flow after it is the same as today. A refusal is a warning and not an error, because the method carries on after it.

InvokeMethod returns an object, and the WMI value arrives as a boxed uint, so I match it against the constant 0u. An unexpected null then falls on the warning side and is not taken for success. I spell out only three codes, the ones I expect to matter most for a start mode change: 2 for access denied, 11 for a locked service database and 16 for a service marked for deletion. Every other code gets a generic text, and the number itself is always logged, so it can be looked up. Exceptions from InvokeMethod still leave the helper and reach the surrounding try as before.

No signature changes, so nothing that uses the class has to follow; it is registered as a singleton behind IMtrAppManager, and that stays valid. The ManagementObject is built inside the method, which makes the refusal hard to reach in a unit test. A check on a real machine should pin down that a refused change gives one warning with the code, that an accepted one gives one information line, and that a service already in the wanted mode gives neither.

@@ -165,6 +165,31 @@
         StartCameraControlIfEnabled();
     }
 
+    /// <summary>
+    /// Changes the start mode through WMI and logs the outcome. ChangeStartMode reports a refusal
+    /// in its return value and does not throw, so the value has to be checked here.
+    /// </summary>
+    private void ChangeStartMode(ManagementObject serviceObject, string serviceName, string startMode)
+    {
+        var returnValue = serviceObject.InvokeMethod("ChangeStartMode", [startMode]);
+        if (returnValue is 0u)
+        {
+            logger.LogInformation("Changed the start mode of {Service} to {StartMode}", serviceName, startMode);
+            return;
+        }
+
+        // Only the likeliest codes are spelled out, and the number is logged for all of them.
+        var reason = returnValue switch
+        {
+            2u => "access denied",
+            11u => "service database locked",
+            16u => "service marked for deletion",
+            _ => "other failure"
+        };
+        logger.LogWarning("Could not change the start mode of {Service} to {StartMode}: WMI returned {ReturnValue} ({Reason})",
+            serviceName, startMode, returnValue, reason);
+    }
+
     private void SetAudioServiceState(bool enabled)
     {
         try
@@ -187,7 +212,7 @@
                 // Start, and a Manual service keeps its mode.
                 if (service.StartType == ServiceStartMode.Disabled)
                 {
-                    serviceObject.InvokeMethod("ChangeStartMode", ["Automatic"]);
+                    ChangeStartMode(serviceObject, service.ServiceName, "Automatic");
                 }
 
                 if (service.Status != ServiceControllerStatus.Running)
@@ -208,7 +233,7 @@
 
                 if (service.StartType != ServiceStartMode.Disabled)
                 {
-                    serviceObject.InvokeMethod("ChangeStartMode", ["Disabled"]);
+                    ChangeStartMode(serviceObject, service.ServiceName, "Disabled");
                 }
             }
         }
